The SharePoint role texts ("Customer", "Distributor", "Service Engineer", "Regional Service Engineer" and the rest) are typed out by hand in three places in the complaint extension helpers. AsSPRole produces them, GetCurrentAssignee switches on them, and ToShortRole switches on them again. The file header even warns that these copies must stay identical. A typo or rename in only one of them would quietly break assignee labels or the comment-ownership check. Each role text should be spelled once and shared by all three helpers. Every result they return today must stay exactly the same.

The header comment states the hazard plainly. The role texts that AsSPRole returns for the customer, distributor and engineer roles must be the same strings that GetCurrentAssignee and ToShortRole switch on, and IsMyComment compares a comment's UserRole against AsSPRole's output. Nothing in the code enforces this. Each method carries its own literal copy of "Customer", "Distributor", "Service Engineer" and "Regional Service Engineer". If one copy is edited, for example to match a renamed SharePoint choice value, the others keep compiling. The only signs would be assignees silently turning into AppStrings.None or showing their untranslated role text, or comments no longer being recognised as the user's own.

I want one declaration per role text, referenced everywhere it is needed. Private const strings at the top of GModel fit, because C# switch case labels accept constants. The switch in GetCurrentAssignee can keep its shape and simply name the constants. I am declaring all seven texts that AsSPRole returns, including "Management", "Team Support" and "Regional Service Manager", which are not matched elsewhere yet. A mix of literals and constants inside one switch would invite the next person to add a literal again. The constants are private, so callers see no new names, and the values are character-for-character the current literals. Nothing stored in SharePoint or compared by IsMyComment changes.

ToShortRole is the more awkward piece. It starts by copying the input, then runs a four-case switch whose only job is to overwrite that copy. One of those cases maps "Customer" to "Customer", which is the same thing that happens for any unlisted string. The method is really a lookup table with a pass-through fallback, and I would rather express it that way. A private static readonly Dictionary keyed by the shared constants holds the three real translations: "Service Engineer" to "SE", "Regional Service Engineer" to its engineer label, and "Distributor" to "Service Partner". The method returns the mapped value when TryGetValue finds one and the input otherwise. System.Collections.Generic is already imported, so no new using is needed.

Dropping the "Customer" entry keeps the behaviour. Under the present lines ToShortRole("Customer") yields "Customer" through its explicit case. Under the new lines it misses the table and falls back to returning role, which is "Customer". "Management" is returned unchanged both before and after.

One edge needs care: null. Today ToShortRole(null) enters the switch, matches no case and returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup is guarded with role != null, and a null role still comes back as null. ToShortRole is a public extension method on string, so other code may well call it on a possibly-null value. That path is worth protecting even though GetCurrentAssignee never passes null.

The default dictionary comparer for strings is ordinal and case-sensitive, the same semantics as a C# string switch. "distributor" in lower case is not translated today and will not be translated afterwards; it comes back as "distributor". I am deliberately not switching to a case-insensitive comparer, because that would change results.

GetCurrentAssignee has a smaller redundancy of its own. It opens with an explicit check that returns AppStrings.None when AssignedToRole is null. A switch on a null string matches no case, so assignee stays null, and the existing IsNullOrWhiteSpace branch then sets it to AppStrings.None anyway. The early return duplicates what the tail of the method already does, so I am folding it away. The doc comment above the method still holds: no role assigned, an unrecognised role and a blank name all give AppStrings.None.

Two examples under both versions. Take AssignedToRole "Distributor" with DistributorID.DisplayName "North Depot". The switch matches the distributor constant, assignee becomes "North Depot", and ToShortRole turns "Distributor" into "Service Partner" through the table. The result is "North Depot (Service Partner)", exactly what the doc comment promises today. Now take AssignedToRole null. Today the guard returns AppStrings.None immediately. Afterwards the switch matches nothing and assignee is null, so the IsNullOrWhiteSpace branch assigns AppStrings.None. The result is the same.

For AsSPRole, only the return expressions change. Distributor and ASP still fall through to the shared distributor text, and unlisted roles still give "". IsMyComment, which CommentOutCell calls to decide how a comment is rendered, compares against AsSPRole's output. Because that output is unchanged, its behaviour is unchanged too. I am leaving IsMyComment itself alone.

I considered a bigger reshaping: a role-descriptor table that holds the SharePoint text, the short label and an assignee selector, driving all three methods from it. That would mean lambdas over Complaint's navigation properties, and it would blur AsSPRole's simple enum switch. The duplication that actually hurts is the string literals. Constants plus a small short-role table remove it without inventing new structure. I am also not touching CanEscalate or the FOC helpers, whose repetitions concern statuses rather than role texts.

The file header comment becomes stale once the texts live in constants, so I am rewording it. It will say the role texts are declared once, that AsSPRole returns them, that GetCurrentAssignee and the short-role table use them, and that IsMyComment compares against AsSPRole. I will keep its note that IsMyGroundWork and IsMyComment need a signed-in user. The doc comment on ToShortRole still reads "Unlisted role strings are returned unchanged". I will extend it to say that null is returned as is, since the guard now makes that an explicit decision rather than a side effect of the switch.

A test should pin down the round trip: for each session role whose text GetCurrentAssignee handles, AsSPRole's result fed into ToShortRole gives "Customer", "Service Partner", "SE" or the engineer label. It should also cover ToShortRole on null, "Customer", "Management" and a wrong-case "distributor", each returning its input unchanged. For GetCurrentAssignee, a complaint with a null AssignedToRole, one with an unknown role, and one with a whitespace-only DisplayName should each yield AppStrings.None. The "North Depot" case should yield "North Depot (Service Partner)".

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for complaints, engineers, distributors, roles and FOC statuses: validity and
  * state checks, escalation eligibility, role-to-text mapping, distance calculation, assignee
- * labels and an nth-occurrence string search. The role texts returned by AsSPRole for customer,
- * distributor and engineer roles are the same strings that GetCurrentAssignee and ToShortRole
- * switch on, and IsMyComment compares against them. IsMyGroundWork and IsMyComment read
- * SessionManager.CurrentUser, so they need a signed-in user.
+ * labels and an nth-occurrence string search. Every SharePoint role text is declared once as a
+ * constant at the top of GModel: AsSPRole returns these constants, GetCurrentAssignee switches on
+ * them, the short-role table used by ToShortRole is keyed by them, and IsMyComment compares
+ * against AsSPRole. IsMyGroundWork and IsMyComment read SessionManager.CurrentUser, so they need
+ * a signed-in user.
  */
 using Dorbelia.Api;
 using Dorbelia.Model;
@@ -19,6 +20,25 @@
 {
     public static class GModel
     {
+        private const string SPRoleCustomer = "Customer";
+        private const string SPRoleDistributor = "Distributor";
+        private const string SPRoleServiceEngineer = "Service Engineer";
+        private const string SPRoleRegionalServiceEngineer = "Regional Service Engineer";
+        private const string SPRoleManagement = "Management";
+        private const string SPRoleTeamSupport = "Team Support";
+        private const string SPRoleRegionalServiceManager = "Regional Service Manager";
+
+        /// <summary>
+        /// Short display labels for SharePoint role texts. Roles not listed here, including
+        /// Customer, are displayed as they are.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortRoles = new Dictionary<string, string>
+        {
+            { SPRoleServiceEngineer, "SE" },
+            { SPRoleRegionalServiceEngineer, "Dorbelia Engineer" },
+            { SPRoleDistributor, "Service Partner" }
+        };
+
         /// <summary>
         /// An FOC counts as idle when none has been set, or when its stored text equals the
         /// "Rejected" SharePoint name produced by EqualsTo.
@@ -103,20 +123,20 @@
             switch (role)
             {
                 case Session.Role.Customer:
-                    return "Customer";
+                    return SPRoleCustomer;
                 case Session.Role.Distributor:
                 case Session.Role.ASP:
-                    return "Distributor";
+                    return SPRoleDistributor;
                 case Session.Role.SE:
-                    return "Service Engineer";
+                    return SPRoleServiceEngineer;
                 case Session.Role.RSE:
-                    return "Regional Service Engineer";
+                    return SPRoleRegionalServiceEngineer;
                 case Session.Role.Management:
-                    return "Management";
+                    return SPRoleManagement;
                 case Session.Role.Team_Support:
-                    return "Team Support";
+                    return SPRoleTeamSupport;
                 case Session.Role.Regional_Service_Manager:
-                    return "Regional Service Manager";
+                    return SPRoleRegionalServiceManager;
                 default:
                     return "";
             }
@@ -157,24 +177,20 @@
         /// </summary>
         public static string GetCurrentAssignee(this Complaint complaint)
         {
-            if (complaint.AssignedToRole == null)
-            {
-                return AppStrings.None;
-            }
-
+            // A null role matches no case, so it ends up as AppStrings.None below.
             string assignee = null;
             switch (complaint.AssignedToRole)
             {
-                case "Customer":
+                case SPRoleCustomer:
                     assignee = complaint.CustomerId?.DisplayName;
                     break;
-                case "Regional Service Engineer":
+                case SPRoleRegionalServiceEngineer:
                     assignee = complaint.RSEID?.RSEName;
                     break;
-                case "Service Engineer":
+                case SPRoleServiceEngineer:
                     assignee = complaint.ServiceEngineerId?.DisplayName;
                     break;
-                case "Distributor":
+                case SPRoleDistributor:
                     assignee = complaint.DistributorID?.DisplayName;
                     break;
             }
@@ -192,27 +208,16 @@
         }
 
         /// <summary>
-        /// Unlisted role strings are returned unchanged.
+        /// Unlisted role strings are returned unchanged, and null is returned as null.
         /// </summary>
         public static string ToShortRole(this string role)
         {
-            var adisplayedRole = role;
-            switch (role)
-            {
-                case "Customer":
-                    adisplayedRole = "Customer";
-                    break;
-                case "Service Engineer":
-                    adisplayedRole = "SE";
-                    break;
-                case "Regional Service Engineer":
-                    adisplayedRole = "Dorbelia Engineer";
-                    break;
-                case "Distributor":
-                    adisplayedRole = "Service Partner";
-                    break;
-            }
-            return adisplayedRole;
+            string shortRole;
+            if (role != null && ShortRoles.TryGetValue(role, out shortRole))
+            {
+                return shortRole;
+            }
+            return role;
         }
 
         /// <summary>
